When retrying or leaving a level from the pause menu, the heart charge reads the clock up to three separate times. It reads once to check whether the refill countdown has expired, once to set the in-memory refill deadline, and once for the deadline it saves. If the clock crosses a second between these reads, the saved deadline and the live one differ, so the refill time shifts after a reload. All three should come from a single moment.

Both PressRetu and PressBack charge a heart the same way when hearts are not infinite. First they test whether the player had 5 hearts or whether `MainInfro.Heart_SaveTime - (int)(DateTime.Now.Ticks / 10000000)` is at or below zero. If so, they set `MainInfro.Heart_SaveTime` from `DateTime.Now.AddMinutes(15)` and then call `PlayerPrefs.SetInt(MainValue.TIME_HEART, ...)` with a fresh `DateTime.Now.AddMinutes(15)`. Each use of `DateTime.Now` is its own clock read. The value kept in memory and the value persisted therefore come from different instants. Both are cut down to whole seconds, so they disagree whenever a second boundary falls between the two calls. The expiry test reads the clock a third time, so the decision and the new deadline are not based on the same "now" either.

Here is an example. The first two reads land at second S, so `Heart_SaveTime` becomes S + 900. If the third read lands just after the tick, it gives S + 901, and that is what goes into PlayerPrefs. For the rest of this session the refill timer counts to S + 900. When the game is restarted and the stored value is loaded, it counts to S + 901. Under the new lines the clock is read once into `now`. The check uses `now`, the in-memory deadline is `now + 15 * 60`, and PlayerPrefs is given `MainInfro.Heart_SaveTime` itself. So memory and storage hold the identical number, S + 900, whatever the clock does in between.

I keep the expression `(int)(DateTime.Now.Ticks / 10000000)` in the same form so the units and the int cast stay as they are. Adding 900 seconds after the cast matches what the old `AddMinutes(15)` path gave for the same instant. That is because 15 minutes is an exact multiple of 10000000 ticks, so truncating to seconds before or after adding gives the same count. Saving `MainInfro.Heart_SaveTime` directly, instead of computing the value a second time, is what makes the two agree by construction. Another option is to keep `DateTime` values and convert them once at the end. That would change the look of both methods more than this fix needs, and it would still leave the comparison on its own read. The stored format, an int of seconds under `MainValue.TIME_HEART`, does not change.

The rest of each method stays as it is. The 5-heart check, the decrement, and saving `HEART_NUMBER` keep their order. In PressBack the outer guard `is_Heart_infinite == 0 && Heart_Number > 0` is untouched. In PressRetu the existing comment describes the tick conversion and the "now plus 900 seconds" example, so I extend it to say the clock is read once and keep the example. Both methods need the same change, because they duplicate the logic and would otherwise diverge.

A test should freeze or control the clock across a second boundary. It should then assert that after a retry or back press, `MainInfro.Heart_SaveTime` equals the int stored under `TIME_HEART` and equals the read second plus 900. A second case should cover a countdown that is still running, where neither value may change.

@@ -67,13 +67,15 @@
 		Time.timeScale = 1;
 		if(MainInfro.is_Heart_infinite == 1 || MainInfro.Heart_Number >= 1) {
 			if (MainInfro.is_Heart_infinite == 0) {
-				// Ticks / 10000000 turns 100 ns ticks into whole seconds. The refill timer
-				// restarts only when hearts were full or the previous countdown has run out, so a
-				// running countdown is never pushed back. Example: a restart here stores now plus
-				// 900 seconds.
-				if(MainInfro.Heart_Number == 5 || MainInfro.Heart_SaveTime - (int)(DateTime.Now.Ticks / 10000000) <= 0) {
-					MainInfro.Heart_SaveTime = (int)(DateTime.Now.AddMinutes(15).Ticks / 10000000);
-					PlayerPrefs.SetInt(MainValue.TIME_HEART,(int)(DateTime.Now.AddMinutes(15).Ticks / 10000000));
+				// Ticks / 10000000 turns 100 ns ticks into whole seconds. The clock is read once so
+				// the expiry check, the in-memory deadline and the saved deadline all agree. The
+				// refill timer restarts only when hearts were full or the previous countdown has
+				// run out, so a running countdown is never pushed back. Example: a restart here
+				// stores now plus 900 seconds.
+				int now = (int)(DateTime.Now.Ticks / 10000000);
+				if(MainInfro.Heart_Number == 5 || MainInfro.Heart_SaveTime - now <= 0) {
+					MainInfro.Heart_SaveTime = now + 15 * 60;
+					PlayerPrefs.SetInt(MainValue.TIME_HEART,MainInfro.Heart_SaveTime);
 				}
 				MainInfro.Heart_Number --;
 				PlayerPrefs.SetInt(MainValue.HEART_NUMBER,MainInfro.Heart_Number);
@@ -87,9 +89,11 @@
 		// Leaving to the menu costs a heart like a retry does, but a player with no hearts can
 		// still leave.
 		if (MainInfro.is_Heart_infinite == 0 && MainInfro.Heart_Number > 0) {
-			if(MainInfro.Heart_Number == 5 || MainInfro.Heart_SaveTime - (int)(DateTime.Now.Ticks / 10000000) <= 0) {
-				MainInfro.Heart_SaveTime = (int)(DateTime.Now.AddMinutes(15).Ticks / 10000000);
-				PlayerPrefs.SetInt(MainValue.TIME_HEART,(int)(DateTime.Now.AddMinutes(15).Ticks / 10000000));
+			// One clock read keeps the saved refill deadline equal to the one kept in memory.
+			int now = (int)(DateTime.Now.Ticks / 10000000);
+			if(MainInfro.Heart_Number == 5 || MainInfro.Heart_SaveTime - now <= 0) {
+				MainInfro.Heart_SaveTime = now + 15 * 60;
+				PlayerPrefs.SetInt(MainValue.TIME_HEART,MainInfro.Heart_SaveTime);
 			}
 			MainInfro.Heart_Number --;
 			PlayerPrefs.SetInt(MainValue.HEART_NUMBER,MainInfro.Heart_Number);
